The buff text coroutine uses awkward idioms for what is really per-frame local state. The color, scale and offset it writes each frame live as instance fields and are filled in one component at a time. The last key of OffsetCurve is read by copying the whole key array, and the loop counter is called "duration" even though it is the elapsed time. I'd like the coroutine rewritten in plain, self-contained idioms so it is obvious what each frame computes. The on-screen animation must not change: same timing, alpha, scale, position and hiding.

The coroutine in processShowBuffText declares only one local, scale, for its per-frame work. It borrows three instance fields instead: _textColorForAlpha, _localScale and _offsetPos. The color field is loaded from TextLabel.color, its alpha is forced to 1, and the loop then rewrites its alpha every frame. The scale field is filled component by component, x, then y, then z set to 1, before it is assigned to localScale. The offset field holds a value that is assigned to localPosition on the very next line and never read again. None of these values has to outlive a frame or be shared with anything else. Keeping them as fields only suggests that other code reads them, which sends a reader looking for that code.

The fields also blur the story told in ShowBuffText. The comment there says the StopCoroutine call exists so that two coroutines do not fight over the label. Because the scratch values are fields, two coroutines would share them as well as the label. With locals, each run owns its own color and vectors. Only the label remains as shared state, and that is exactly what the comment describes.

The second idiom is how the end time is found. OffsetCurve.keys returns a fresh copy of the whole Keyframe array, and the code then indexes the last entry of that copy. AnimationCurve has an indexer that returns a single Keyframe, so OffsetCurve[OffsetCurve.length - 1].time reads the same key more directly and without the copy. The result is the same time, so the loop bound does not change. The empty-curve case, which already fails on index -1 today, is left as it is. I am not adding a guard for it, because that is a separate question.

Third, the loop variable duration holds time elapsed since the start, not a duration. destTime is the time at which the animation ends. The header comment already speaks of "elapsed time" and "the last key time of OffsetCurve", so elapsed and endTime match the words the file already uses. The variable scale is declared before the loop with an initial value of 1 that is never read, because the first iteration overwrites it before use. It belongs inside the loop body.

I did consider setting alpha through the label's own alpha property instead of a local Color. That would lean on the widget's internal invalidation behaviour, which may differ from assigning color. Keeping a local Color that is loaded once and reassigned through TextLabel.color keeps the exact calls that run today. For the scale, new Vector3(scale, scale, 1) says in one expression what three assignments said before. The comment about z staying 1 still holds, so it moves next to that expression. For the position, I split the projected anchor into its own local, anchorPos, and add the curve offset on the next line. The call to Get2DPosFrom3DPos stays once per frame as before, so this is not caching. It only names the two parts of the sum.

Here is a concrete case. Suppose OffsetCurve's last key is at 1.0, the first frame's deltaTime is 0.02, ScaleCurve(0.02) is 1.2, AlphaCurve(0.02) is 0.9 and OffsetCurve(0.02) is 5. Today the label gets alpha 0.9, localScale (1.2, 1.2, 1), and localPosition equal to the projected anchor plus (0, 5, 0). After the rewrite it gets the same three values. The loop still stops on the first frame where elapsed is no longer below 1.0, or when the target goes away, and then the object deactivates. Before the first frame, the label still starts at alpha 1, unit scale and the bare projected position.

Callers are not affected. BuffTextMgr calls ShowBuffText(targetChar, buffName), and ResourceMgr fetches the component through GetComponent<UIBuffText>(). Neither touches the removed fields, which are private anyway. The public curve and label fields that the prefab serializes stay as they are, so no saved scene or prefab data changes. The comment about OffsetCurve alone setting the run time stays true and stays above the end-time line.

A test for this would drive the coroutine with fixed curves and a known deltaTime. It would check, frame by frame, that alpha, localScale (including z equal to 1) and localPosition match the curve values. It would also check that the object deactivates on the first frame where elapsed reaches the last OffsetCurve key. Restarting mid-animation through ShowBuffText should still leave exactly one coroutine writing, with the new values applied from a fresh alpha of 1.

In total, three private fields go away, one block of setup before the loop is reworded, and the loop body becomes plain locals. I am deliberately leaving the null checks, the early exits and the final SetActive(false) untouched.

@@ -16,9 +16,6 @@
     public AnimationCurve AlphaCurve;
 
     private Coroutine process;
-    Color _textColorForAlpha;
-    Vector3 _localScale;
-    Vector3 _offsetPos;
 
 
     public void ShowBuffText(CommonChar targetChar, string buffName)
@@ -45,30 +42,29 @@
 
         TextLabel.supportEncoding = true;
         TextLabel.text = buffName;
-        _textColorForAlpha = TextLabel.color;
-        _textColorForAlpha.a = 1;
-        TextLabel.color = _textColorForAlpha;
+        Color textColor = TextLabel.color;
+        textColor.a = 1;
+        TextLabel.color = textColor;
         TextLabel.cachedTransform.localScale = Vector3.one;
         TextLabel.cachedTransform.localPosition = MonoBehaviourSingleton<BuffTextMgr>.Inst.Get2DPosFrom3DPos(targetTransform.position);
 
-        float scale = 1;
         // Only OffsetCurve sets how long the animation runs. Alpha and scale keep being sampled up
         // to that time even if their own curves end earlier.
-        float destTime = OffsetCurve.keys[OffsetCurve.length - 1].time;
-        float duration = 0;
-        while (duration < destTime && targetChar != null && targetTransform != null)
+        float endTime = OffsetCurve[OffsetCurve.length - 1].time;
+        float elapsed = 0;
+        while (elapsed < endTime && targetChar != null && targetTransform != null)
         {
-            duration += Time.deltaTime;
-            _textColorForAlpha.a = AlphaCurve.Evaluate(duration);
-            TextLabel.color = _textColorForAlpha;
-            scale = ScaleCurve.Evaluate(duration);
-            _localScale.x = scale;
-            _localScale.y = scale;
+            elapsed += Time.deltaTime;
+
+            textColor.a = AlphaCurve.Evaluate(elapsed);
+            TextLabel.color = textColor;
+
             // Only x and y follow the curve. z stays 1 so the flat label keeps a unit depth scale.
-            _localScale.z = 1;
-            TextLabel.cachedTransform.localScale = _localScale;
-            _offsetPos = MonoBehaviourSingleton<BuffTextMgr>.Inst.Get2DPosFrom3DPos(targetTransform.position) + Vector3.up * OffsetCurve.Evaluate(duration);
-            TextLabel.cachedTransform.localPosition = _offsetPos;
+            float scale = ScaleCurve.Evaluate(elapsed);
+            TextLabel.cachedTransform.localScale = new Vector3(scale, scale, 1);
+
+            Vector3 anchorPos = MonoBehaviourSingleton<BuffTextMgr>.Inst.Get2DPosFrom3DPos(targetTransform.position);
+            TextLabel.cachedTransform.localPosition = anchorPos + Vector3.up * OffsetCurve.Evaluate(elapsed);
             yield return null;
         }
 
